When the follower zooms out with player speed, obstacles are only checked out to the base follow distance. A wall just beyond that distance does not stop the zoom-out, so the follower can end up behind or inside geometry. The zoomed-out position should respect obstacles too.

Today the speed zoom-out can raise `followDistance` above the configured `distance`. `Physics.RaycastAll` is still cast only `distance` long, and the comment above it says so: obstacles beyond the base distance never shorten the result. The safety scale then applies only when `followDistance < distance`. So while the player moves fast, the stretch between the base distance and the zoomed-out distance is never checked. Any wall in that stretch is ignored, and the follower is placed past it.

The clean fix is to cast the ray as far as the follower would actually go. I keep the pre-hit value, the base distance plus any zoom, as the unblocked distance and use it for the ray length. I also use it as the reference for the safety check, so "a hit shortened the distance" means shortened below where the follower would otherwise sit. Another option is to clamp the zoom so it never passes the first hit found inside the base distance. That still never looks past the base distance, so it would not catch the wall this problem is about.

Take base distance 6 and safety 0.9, with speed 10, so the zoom adds 1 and `followDistance` is 7. If there is a hit at 4, the old code gives min(7, 4) = 4, which is below 6, so the result is 3.6. The new code gives the same: 4 is below 7, so 3.6. If there is a hit at 6.5, the old ray is only 6 long and misses it, so the follower sits at 7, behind the wall. The new ray is 7 long and finds it: 6.5 is below 7, giving 5.85.

When zoom-out is off or the speed is at most 2, the unblocked distance equals `distance`, so nothing changes in that case. `noSafety` still resets to the base distance afterwards. Walking mode only affects the direction and is not touched. A test should pin the hit-at-6.5 case above, and also the no-zoom case to confirm it is unchanged.

@@ -57,9 +57,10 @@
 
         }
 
-        // The ray only reaches the base distance, not the zoomed-out one, so obstacles beyond the
-        // base distance do not shorten it.
-        RaycastHit[] raycastHits = Physics.RaycastAll(origin, directionNormalized, distance);
+        // The ray reaches the full zoomed-out distance, so an obstacle between the base distance
+        // and the zoomed-out one also pulls the follower in instead of letting it pass through.
+        float unblockedDistance = followDistance;
+        RaycastHit[] raycastHits = Physics.RaycastAll(origin, directionNormalized, unblockedDistance);
 
         foreach(RaycastHit raycastHit in raycastHits){
 
@@ -78,9 +79,9 @@
 
 
          
-        // Scaling applies only when a hit shortened the distance. A hit at 4 with safety 0.9 gives
-        // 3.6.
-        if(followDistance < distance)
+        // Scaling applies only when a hit shortened the distance below the unblocked (possibly
+        // zoomed-out) distance. A hit at 4 with safety 0.9 gives 3.6.
+        if(followDistance < unblockedDistance)
             followDistance *= followSafety;
 
         // noSafety discards both the obstacle shortening and the speed zoom-out and uses the base
